The contacts client repeats itself. The address of a single contact is spelled out separately for deleting, reading and modifying it. The page, page size and sort parameters are listed twice, once for contacts and once for tags. Every operation also repeats how a request is sent with the configured client and exception factory. A correction to any of these has to be made in several places, and one is easily missed. Each of these facts should be stated once. Public methods, their signatures, the requests they send and the errors they raise must stay exactly as they are.

The methods ending in WithHttpInfo do the real work here, and there are seven of them. Each builds a RestRequest, adds whatever parameters it takes, and returns the result of Configuration.ApiClient.CallApiAsync with a response type, an operation name and ExceptionFactory. Only the type, the name and the request differ between them. The rest of that return statement is the same text seven times over.

The second repetition is the address of one contact. Delete, get and put each create a request for "/contacts/{contactId}" and then call AddUrlSegment with "contactId". The placeholder in the path and the segment name have to match for the substitution to work, so this is a pair of strings kept in step in three places. A typing slip in one of them affects one operation and leaves the other two looking fine.

The third is the paging block. The contact list and the tag list both add page, pagesize, sort and sortdirection, in that order, with the same four calls to ApiClient.AddQuery. The spelling is slightly unusual, all lower case while userId and searchTerms are camel case, so it is exactly the sort of thing that someone gets wrong when copying it into a third list operation.

I want three small private members, one per repetition. CreateContactRequest takes the contact id and the HTTP method and returns the request with its segment filled in. AddPaging puts the four parameters on a request it is given. CallAsync takes a request and an operation name and passes them on together with the current ExceptionFactory. Each one holds a single fact, and the public methods keep only what is particular to them.

I considered one larger builder that takes a path, a user and the paging values and produces a complete list request. It does not fit well: the contact list adds tags and searchTerms between userId and page, so such a builder either needs extra arguments that tags never use, or it moves those two behind the paging values. The order of query parameters probably means nothing to the server, but I have no reason to change it in a cleanup. Adding only the shared tail keeps the order as it stands.

Folding userId into CreateContactRequest is also tempting, because get and put both send it. Delete does not accept a userId at all, though. Passing null for it would make delete go through AddQuery where today it does not, and the result would then depend on how AddQuery treats null. I leave userId as an explicit AddQuery call at the two operations that take it, so delete stays exactly as narrow as it is now.

CallAsync has to be an instance method, since it reads Configuration and ExceptionFactory. Both are read at the time of each call, not captured earlier. That matters for anyone who replaces the factory on an existing client: the next operation picks up the new one, as it does now. The other two members need no state and can be static. CallAsync returns the task directly, without async or await, because the methods it serves also hand back the task as they receive it, and an additional state machine buys nothing.

Take deleting contact "42". Under the present lines the method creates a request for "/contacts/{contactId}" with Method.Delete, fills the segment with "42", and calls CallApiAsync<object> with the name "DeleteContact" and ExceptionFactory. Under the new lines CreateContactRequest("42", Method.Delete) yields a request built from the same path, method and segment, and CallAsync<object> passes it on with the same name and factory. The arguments that arrive at CallApiAsync are the same in both cases.

For the paging side, take the tag list with userId "7", page 2, pagesize 50, sort "name" and sortdirection "asc". Today the request for "/contacts/tags" receives userId, page, pagesize, sort and sortdirection in that order, with those values. Afterwards userId is still added by the method itself and AddPaging adds the other four in the same order. If page is null, AddQuery still gets a null int? under the name "page", because the helper's parameters keep their nullable types. Whatever it does with that null today, it goes on doing.

Keeping int? in the helper's signature is deliberate for another reason. If AddQuery has overloads, the static type of the argument decides which one is chosen, so widening these parameters to object or turning them into strings early could select a different one. With int? for the numbers and string for the sorting, the same calls are compiled with the same argument types as before. Formatting of the values therefore remains wholly the business of ApiClient.

Post and put carry a body as well. They keep the order in which the request is assembled: userId goes on first, then AddJson attaches the contact, and the outcome goes to CallAsync. Most of these methods then have a single expression left, so I write them with the arrow form already used by their shorter companions. The two list methods keep a block body, because they add several parameters step by step and one nested expression would be harder to read than the statements.

No caller should notice any of this. RestContactsService is built on RestService<ContactsApi>, so the class name and its public surface need to hold, and they do: every signature, optional parameter and default in these methods is left alone, and the new members are private. One thing to check by compiling is that CallApiAsync puts no constraint on its type parameter, since CallAsync forwards an unconstrained T. It is probably unconstrained, given that it is already used with object, with models and with a List<Tag>.

Tests should pin down the requests and not the helpers. For delete, get and put I would check the method, the resource and the contactId segment, and that delete carries no userId. For both lists I would check the names, values and order of the query parameters, once with everything set and once with everything omitted. A last case should replace ExceptionFactory after construction and confirm that a failed response goes through the replacement, which covers one of the two pieces of state that CallAsync now reads for every operation.

@@ -40,10 +40,7 @@
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<object>> DeleteContactAsyncWithHttpInfo(string contactId)
-        {
-            var request = new RestRequest("/contacts/{contactId}", Method.Delete).AddUrlSegment("contactId", contactId);
-            return Configuration.ApiClient.CallApiAsync<object>(request, "DeleteContact", ExceptionFactory);
-        }
+            => CallAsync<object>(CreateContactRequest(contactId, Method.Delete), "DeleteContact");
 
         /// <summary>
         /// Returns the specified contact.
@@ -53,11 +50,7 @@
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<Contact>> GetContactAsyncWithHttpInfo(string contactId, string userId = null)
-        {
-            var request = new RestRequest("/contacts/{contactId}", Method.Get).AddUrlSegment("contactId", contactId);
-            ApiClient.AddQuery(request, "userId", userId);
-            return Configuration.ApiClient.CallApiAsync<Contact>(request, "GetContact", ExceptionFactory);
-        }
+            => CallAsync<Contact>(ApiClient.AddQuery(CreateContactRequest(contactId, Method.Get), "userId", userId), "GetContact");
 
         /// <summary>
         /// Returns a page of the contacts matching the tags and search terms.
@@ -73,11 +66,8 @@
             ApiClient.AddQuery(request, "userId", userId);
             ApiClient.AddQuery(request, "tags", tags);
             ApiClient.AddQuery(request, "searchTerms", searchTerms);
-            ApiClient.AddQuery(request, "page", page);
-            ApiClient.AddQuery(request, "pagesize", pagesize);
-            ApiClient.AddQuery(request, "sort", sort);
-            ApiClient.AddQuery(request, "sortdirection", sortdirection);
-            return Configuration.ApiClient.CallApiAsync<ContactList>(request, "GetContactList", ExceptionFactory);
+            AddPaging(request, page, pagesize, sort, sortdirection);
+            return CallAsync<ContactList>(request, "GetContactList");
         }
 
         /// <summary>
@@ -88,10 +78,7 @@
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<ContactsScheme>> GetSchemeAsyncWithHttpInfo(string lang = null)
-        {
-            var request = ApiClient.AddQuery(new RestRequest("/contacts/scheme", Method.Get), "lang", lang);
-            return Configuration.ApiClient.CallApiAsync<ContactsScheme>(request, "GetScheme", ExceptionFactory);
-        }
+            => CallAsync<ContactsScheme>(ApiClient.AddQuery(new RestRequest("/contacts/scheme", Method.Get), "lang", lang), "GetScheme");
 
         /// <summary>
         /// Returns the tags of the logged-in user.
@@ -105,11 +92,8 @@
         {
             var request = new RestRequest("/contacts/tags", Method.Get);
             ApiClient.AddQuery(request, "userId", userId);
-            ApiClient.AddQuery(request, "page", page);
-            ApiClient.AddQuery(request, "pagesize", pagesize);
-            ApiClient.AddQuery(request, "sort", sort);
-            ApiClient.AddQuery(request, "sortdirection", sortdirection);
-            return Configuration.ApiClient.CallApiAsync<List<Tag>>(request, "GetTagList", ExceptionFactory);
+            AddPaging(request, page, pagesize, sort, sortdirection);
+            return CallAsync<List<Tag>>(request, "GetTagList");
         }
 
         /// <summary>
@@ -120,10 +104,9 @@
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<object>> PostContactAsyncWithHttpInfo(Contact contact, string userId = null)
-        {
-            var request = ApiClient.AddQuery(new RestRequest("/contacts", Method.Post), "userId", userId);
-            return Configuration.ApiClient.CallApiAsync<object>(ApiClient.AddJson(request, contact), "PostContact", ExceptionFactory);
-        }
+            => CallAsync<object>(
+                ApiClient.AddJson(ApiClient.AddQuery(new RestRequest("/contacts", Method.Post), "userId", userId), contact),
+                "PostContact");
 
         /// <summary>
         /// Modifies the specified contact.
@@ -133,10 +116,42 @@
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<object>> PutContactAsyncWithHttpInfo(string contactId, Contact contact, string userId = null)
+            => CallAsync<object>(
+                ApiClient.AddJson(ApiClient.AddQuery(CreateContactRequest(contactId, Method.Put), "userId", userId), contact),
+                "PutContact");
+
+        /// <summary>
+        /// Creates a request addressed to a single contact.
+        /// </summary>
+        /// <param name="contactId">The contact that the request is about</param>
+        /// <param name="method">The HTTP method of the request</param>
+        private static RestRequest CreateContactRequest(string contactId, Method method)
+            => new RestRequest("/contacts/{contactId}", method).AddUrlSegment("contactId", contactId);
+
+        /// <summary>
+        /// Adds the query parameters shared by the paged lists.
+        /// </summary>
+        /// <param name="request">The request to add the parameters to</param>
+        /// <param name="page">The page to return</param>
+        /// <param name="pagesize">The number of entries on a page</param>
+        /// <param name="sort">The field to sort by</param>
+        /// <param name="sortdirection">The direction to sort in</param>
+        private static void AddPaging(RestRequest request, int? page, int? pagesize, string sort, string sortdirection)
         {
-            var request = new RestRequest("/contacts/{contactId}", Method.Put).AddUrlSegment("contactId", contactId);
-            ApiClient.AddQuery(request, "userId", userId);
-            return Configuration.ApiClient.CallApiAsync<object>(ApiClient.AddJson(request, contact), "PutContact", ExceptionFactory);
+            ApiClient.AddQuery(request, "page", page);
+            ApiClient.AddQuery(request, "pagesize", pagesize);
+            ApiClient.AddQuery(request, "sort", sort);
+            ApiClient.AddQuery(request, "sortdirection", sortdirection);
         }
+
+        /// <summary>
+        /// Sends a request with the current configuration and exception factory.
+        /// </summary>
+        /// <typeparam name="T">The type of the response data</typeparam>
+        /// <param name="request">The request to send</param>
+        /// <param name="operation">The name of the operation that the request belongs to</param>
+        /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        private Task<ApiResponse<T>> CallAsync<T>(RestRequest request, string operation)
+            => Configuration.ApiClient.CallApiAsync<T>(request, operation, ExceptionFactory);
     }
 }
